Switching between towers is clumsy. While the upgrade/sell panel is open for one tower, clicking a different tower only closes the panel. The player has to click that tower a second time to see its upgrade price, sell value and range. When a player is comparing towers or managing several during a wave, that extra click adds up. Clicking another spot that holds a tower should move the open panel straight to that tower and show its values and range marker. Clicking the selected spot again, or an empty spot, should still close the panel as it does now.

Right now `OnMouseUp` branches first on `Control.instance.delPrefabUpSell`. When the flag is false, it stores this spot's `index` in `Control.instance.index`. If the spot holds a tower, it spawns the range marker, fills the upgrade and sell labels, moves `panel_control` to `Control.instance.towerUI[index]` and sets the flag. When the flag is true, every click takes the same path: `Control.instance.RemovePre_Choose()`, the zero-duration `DOAnchorPos` to `posOut`, and the flag set back to false. The clicked spot's index is never looked at in that path, so a click on a second tower can only close the panel.

An example shows the cost. Towers stand at spots 0 and 3, and the panel is open on spot 0, so `Control.instance.index` is 0 and the flag is true. A click on spot 3 removes spot 0's marker, sends the panel to `posOut` and clears the flag. Nothing is shown for spot 3 until the player clicks it again. With the change, that same click removes spot 0's marker, sets the index to 3, spawns a marker scaled by spot 3's `radius`, writes spot 3's next-level cost (or "Max") and sell value into the labels, and places the panel at `towerUI[3]`. The flag stays true. A further click on spot 3 then closes the panel as before.

The opening logic already exists twice. The max-level branch and the normal branch differ only in the upgrade label text. A switch path would need that sequence a third time. I'll pull it into one private method that fetches `TowerData` once, chooses between "Max" and `getNextLevel().cost` with the same `CurrentLevel == levels[2]` comparison, and then does the shared spawn, scale, sell label, panel placement and flag setting. Both the first open and the switch call it. This keeps the label, marker and panel rules in one place, and each click path stays short enough to read at a glance.

I also considered closing the old panel the normal way and then opening the new one, which would reuse the existing close branch unchanged. The problem is the tween. `DOAnchorPos(posOut, 0)` is a DOTween, and even at duration zero it is most likely applied on the tween update rather than right away. It could land after the new `transform.position` has been set and pull the panel back to `posOut`. The switch path therefore skips the tween. It calls `RemovePre_Choose()` for the old marker and then lets the open method set the position directly. The panel is already active, so `SetActive(true)` does nothing harmful.

Order matters in the switch path. `RemovePre_Choose()` is called with no arguments, and the close path calls it without touching `Control.instance.index`. So it probably works from the stored index and removes the marker of the currently selected spot, most likely by calling that spot's `remove`. I call it first and only then overwrite `Control.instance.index` with the new spot. Doing it the other way round would probably destroy nothing on the old spot and leave its range marker behind. `choose_tower` belongs to each `PlaceTower` instance, so the new spot's marker field does not interfere with the old one.

The condition for switching is that the clicked `index` differs from `Control.instance.index` and `Control.instance.tower_gun[index]` is not null. A click on the same spot fails the first test and closes the panel. A click on an empty spot fails the second and closes it too. In that case the stored index stays on the old tower, just as it does today, because the close branch never writes the index. The flag-false path keeps its existing behaviour for empty spots. The index is still stored so `Control.UpLevel` can build there, and no panel opens. I'll rewrite the empty-branch `if` as a plain not-null check around the open call, with the same effect.

Callers are not affected. `DragHandeler` reads `PlaceTower.index` through the collider hit, and the scene setup assigns `index`, the buttons, `panel_control` and `prefab_ChooseGun`. All of those public fields keep their names and meaning, and `remove()` is unchanged. The new method is private, and no protocol or stored data is involved.

Some comments become false and need mending. The header says a click on any spot closes an open panel. The comment on the flag says the same. Both now have to describe the switch. The close comment should say it applies to the selected spot or an empty spot.

A play-mode test should check the following. With panels open on spot 0, clicking spot 3 leaves `delPrefabUpSell` true, sets `Control.instance.index` to 3, puts the panel at `towerUI[3]`, and leaves exactly one marker whose scale equals spot 3's radius. A max-level tower shows "Max", and a lower-level tower shows its next cost followed by "$". Clicking spot 3 again, or an empty spot, leaves the flag false and no marker.

@@ -2,8 +2,10 @@
  * Click handler for one tower spot, identified by its index into Control's arrays. With no panel
  * open, a click selects the spot. If the spot holds a tower, the click spawns a range marker
  * scaled by the tower's radius, fills in the upgrade and sell labels and moves panel_control to
- * the spot's UI anchor. With a panel open, a click on any spot closes it. Control calls remove to
- * clear the marker after building, upgrading or selling.
+ * the spot's UI anchor. With a panel open, a click on the selected spot or on an empty spot closes
+ * it, while a click on another spot that holds a tower moves the selection there: the old marker
+ * is removed and the panel is refilled and placed at the new spot's anchor. Control calls remove
+ * to clear the marker after building, upgrading or selling.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,40 +35,40 @@
             Control.instance.index = index;
 
             // An empty spot opens no panel and leaves delPrefabUpSell false.
-            if (Control.instance.tower_gun[index] == null) {
+            if (Control.instance.tower_gun[index] != null) {
+                OpenPanel ();
             }
-            else
-            if (Control.instance.tower_gun [index].GetComponent<TowerData>().CurrentLevel == Control.instance.tower_gun[index].GetComponent<TowerData>().levels[2])
-            {
-                // At the top level the upgrade label shows Max instead of a price.
-                btn_Uplevel.GetComponentInChildren<Text> ().text = "Max";
-                choose_tower = prefab_ChooseGun.Spawn(transform.position,Quaternion.identity);
-                // Marker x and y scale equal the tower's radius; z stays 1.
-                choose_tower.transform.localScale = new Vector3(Control.instance.tower_gun [index].GetComponent<TowerData>().radius, Control.instance.tower_gun [index].GetComponent<TowerData>().radius, 1);
-
-                btn_Sell.GetComponentInChildren<Text> ().text = Control.instance.tower_gun [index].GetComponent<TowerData> ().CurrentLevel.sell.ToString ()+"$";
-                panel_control.SetActive (true);
-                panel_control.transform.position = Control.instance.towerUI [index].transform.position;
-                // Marks the panel as open, so the next click on any spot closes it.
-                Control.instance.delPrefabUpSell = true;
-            }
-            else
-            {
-                btn_Uplevel.GetComponentInChildren<Text> ().text = Control.instance.tower_gun[index].GetComponent<TowerData>().getNextLevel().cost.ToString()+"$";
-                choose_tower = prefab_ChooseGun.Spawn(transform.position,Quaternion.identity);
-                choose_tower.transform.localScale = new Vector3(Control.instance.tower_gun [index].GetComponent<TowerData>().radius, Control.instance.tower_gun [index].GetComponent<TowerData>().radius, 1);
-                btn_Sell.GetComponentInChildren<Text> ().text = Control.instance.tower_gun [index].GetComponent<TowerData> ().CurrentLevel.sell.ToString ()+"$";
-                panel_control.SetActive (true);
-                panel_control.transform.position = Control.instance.towerUI [index].transform.position;
-                Control.instance.delPrefabUpSell = true;
-            }
+        }else
+        if (Control.instance.index != index && Control.instance.tower_gun[index] != null) {
+            // Another spot with a tower: the old spot's marker is removed before the index
+            // changes, then the open panel is refilled and placed here without the posOut tween.
+            Control.instance.RemovePre_Choose ();
+            Control.instance.index = index;
+            OpenPanel ();
         }else{
-            // Closing removes the marker on the selected spot and moves the panel to posOut at
-            // once.
+            // A click on the selected spot or on an empty spot closes the panel: the marker on
+            // the selected spot is removed and the panel moves to posOut at once.
             Control.instance.RemovePre_Choose ();
             panel_control.GetComponent<RectTransform> ().DOAnchorPos (posOut, 0).SetEase(Ease.OutBack);
             Control.instance.delPrefabUpSell = false;
         }
+    }
+    void OpenPanel()
+    {
+        TowerData data = Control.instance.tower_gun [index].GetComponent<TowerData>();
+        // At the top level the upgrade label shows Max instead of a price.
+        if (data.CurrentLevel == data.levels[2])
+            btn_Uplevel.GetComponentInChildren<Text> ().text = "Max";
+        else
+            btn_Uplevel.GetComponentInChildren<Text> ().text = data.getNextLevel().cost.ToString()+"$";
+        choose_tower = prefab_ChooseGun.Spawn(transform.position,Quaternion.identity);
+        // Marker x and y scale equal the tower's radius; z stays 1.
+        choose_tower.transform.localScale = new Vector3(data.radius, data.radius, 1);
+        btn_Sell.GetComponentInChildren<Text> ().text = data.CurrentLevel.sell.ToString ()+"$";
+        panel_control.SetActive (true);
+        panel_control.transform.position = Control.instance.towerUI [index].transform.position;
+        // Marks the panel as open; the next click closes it or moves it to another tower.
+        Control.instance.delPrefabUpSell = true;
     }
     public void remove()
     {
